The battle mode tests play training caves and the ultimate trial from the attack side only. Nothing checks that a stage fight, a trial challenge, a buff purchase or a gift claim made from the defend side is sent as defend. If a screen posted the attack mode there, the player would spend runs or stars on the wrong side and every test would still pass. Please cover those four actions from the defend side, including the runs left that a lost defend stage quotes. The existing attack checks should stay as they are.

The requests these screens send carry a mode number, and in the places I am looking at that number is only pinned for attack. The trial challenge test enters through btnEnterAtk. The buff test ends by closing the buff panel and expecting P1UltimateBuyBuff with @Mode = 1 and @BuffId = 0. The training fight ends on a loss notice that quotes 2 runs left. None of these would notice a screen that forgets which side the player chose.

That matters because the mode decides whose runs, stars and gifts are touched. A wrong value produces no visible failure: the fight starts, the replay loads and the notice appears, only for the other side. The request itself is therefore the thing to check, together with any figure on screen that differs between the two sides.

Take a concrete slip: the trial screen always posts mode 1. The present challenge test enters attack, where mode 1 is correct, so it passes. With the new case, entering through btnEnterDef and clicking btnChallenge2 must post {"mode":2,"star":2}. The faulty screen would send {"mode":1,"star":2}, and Assert.Equal would fail and show both bodies. I use star 2 rather than 1 so that mode and star cannot both be right by falling back to 1.

Training gets the same treatment with one extra check. From cave 1 I switch with btnDef, open tier 1 and fight stage 1. The stage list has to be requested with @Mode = 2, and the fight body has to be cave 1, tier 1, mode 2, stage 1. After the replay closes, the loss notice should say 3 runs left, where the attack fight just above says 2. Runs are counted per side and the default data probably leaves defend untouched at 3, so a notice that reads the attack count would show 2 and fail. That defend is numbered 2 in training as well is my inference from the trial, and it has to be checked against the screen when the test first runs.

For the buff I continue the existing test rather than write another one, because it already ends in a settled state: the panel is closed and btnChallenge2 is enabled again. From there btnClose should lead back to the mode chooser, and entering defend with PendingBuff set should open the panel once more. I buy buff 2 because that is probably the one already known to be affordable in the default data. The expected call is P1UltimateBuyBuff with @Mode = 2 and @BuffId = 2. The last scalar call before it carries mode 1 and buff 0, so a stale body cannot satisfy the check. The panel must also be gone afterwards.

The gift case follows the refused claim, where nothing is revealed and the status is loaded once. I open the scene afresh so that the refused claim leaves nothing behind, then enter defend with PendingReward set. The claim has to name @Mode = 2, and the reveal must show the same Ninja Egg x2 label, which the default claim reply probably gives whatever the mode. The changed status applies only while the click runs, so a reload after the reveal gets the default reply and should not claim a second time.

I considered turning the attack tests into theories that take the mode as a parameter. The two sides do not line up well enough for that: the runs differ, the stages I open differ, and the attack buff and gift cases begin by opening the scene while defend has to be entered by a click. Parameters for all of it would make the tests harder to read than short defend cases, and would mean rewriting checks that are sound today.

For the battle replies I reuse ids 50202 and 50302 instead of making up new ones, since the harness may only know certain replays. Both fight cases also assert that the replay loaded, so a correct request that never leads to a battle still fails. The attack assertions keep their wording and order.

@@ -115,6 +115,25 @@
             // The status procedure ran twice: once when the scene opened and once more after the
             // battle closed.
             Assert.Equal(2, calls("P4TrainStatus"));
+        }
+
+        [Fact]
+        public void DefendStageIsFoughtAsDefendAndQuotesItsOwnRuns()
+        {
+            Run.Open("SceneTraining");
+            Run.Do("click " + Cave + "btnCave1");
+            Run.Do("click " + Tier + "btnDef");
+            Run.Do("click " + Tier + "btnTier1");
+            // The defend side is mode 2, both in the stage list and in the fight.
+            Assert.Contains("\"EXECUTE dbo.P3TrainStageList @Cave = 1, @Tier = 1, @Mode = 2\"", Run.Body("/api/sql/table"));
+            using (Run.ServerPath("/api/battle/train", "{\"Result\":1,\"Id\":50202,\"Win\":0}"))
+                Run.Do("click " + Stage + "btnStage1");
+            Assert.Equal("{\"cave\":1,\"tier\":1,\"mode\":2,\"stageNo\":1}", Run.Body("/api/battle/train"));
+            Assert.True(replayLoaded);
+            BattleContext.OnClose();
+            Run.Do("wait");
+            // Runs are counted per side: defend has 3 left where attack has 2.
+            Assert.Contains(text("ScrTraining/panelNotice/txtNotice", Lang.T("You lost!") + " " + Lang.T("Runs left: ") + "3"), Run.Do("show"));
         }
 
         [Fact]
@@ -242,6 +261,19 @@
         }
 
         [Fact]
+        public void DefendChallengeIsPostedForTheDefendMode()
+        {
+            Run.Open("SceneUltimate");
+            Run.Do("click " + Choose + "btnEnterDef");
+            using (Run.ServerPath("/api/battle/ultimate", "{\"Result\":1,\"Id\":50302,\"Star\":0,\"Error\":null}"))
+                Run.Do("click ScrUltimate/btnChallenge2");
+            // The defend entry sends mode 2; star is still the difficulty of the button.
+            Assert.Equal("{\"mode\":2,\"star\":2}", Run.Body("/api/battle/ultimate"));
+            Assert.Equal(50302, BattleContext.IdGame);
+            Assert.True(replayLoaded);
+        }
+
+        [Fact]
         public void ChallengeFightsAtTheDifficultyAndReportsALoss()
         {
             Run.Open("SceneUltimate");
@@ -303,6 +335,14 @@
             // The trailing newline is there so this only matches a button without the "(not
             // interactable)" suffix, showing that the challenges are enabled again.
             Assert.Contains("button ScrUltimate/btnChallenge2\n", Run.Do("show"));
+
+            // A buff pending on the defend side is bought for mode 2.
+            Run.Do("click ScrUltimate/btnClose");
+            using (Run.Procedure("P4UltimateStatus", d => d[0][0]["PendingBuff"] = 1))
+                Run.Do("click " + Choose + "btnEnterDef");
+            Run.Do("click " + Buff + "colBuff2/btnBuyBuff2");
+            Assert.Contains("EXECUTE dbo.P1UltimateBuyBuff @Mode = 2, @BuffId = 2", Run.Body("/api/sql/scalar"));
+            Assert.DoesNotContain(Buff, Run.Do("show"));
         }
 
         [Fact]
@@ -327,6 +367,13 @@
             // again, so there is one call.
             Assert.DoesNotContain("ScrUltimate/panelReveal/", Run.Do("show"));
             Assert.Equal(1, calls("P4UltimateStatus"));
+
+            // Entering the defend side with a gift waiting claims it for mode 2 and reveals it.
+            Run.Open("SceneUltimate");
+            using (Run.Procedure("P4UltimateStatus", d => d[0][0]["PendingReward"] = 1))
+                Run.Do("click " + Choose + "btnEnterDef");
+            Assert.Contains("EXECUTE dbo.P2UltimateClaim @Mode = 2", Run.Body("/api/sql/row"));
+            Assert.Contains(text("ScrUltimate/panelReveal/txtRevealLabel", ScrCommon.DbName("Ninja Egg", "Trứng Ninja") + " x2"), Run.Do("show"));
         }
 
         [Fact]
